Storing whether the internet and local mobile services should run only saves the two states. A caller who wants a new state applied has to ask for a restart separately, and gets no hint whether anything changed, so the safe habit is to restart every time and interrupt the mobile services for nothing.

Let a caller ask, while storing the states, for the mobile services to be started again only if a given state differs from the stored one, and report back whether one did. Restarting must be opt-in: existing calls keep storing exactly as today and restart nothing.

PutMobileServicesStates reads the mobile configuration, overwrites RunInternetService and RunLocalService where a value is given, and hands the configuration back through PutMobileCnf. That is where it stops. It returns nothing and never touches the running services. The restart sits in RestartMobileServices, which calls InitializeMobile on the server core. The controller calls these two as separate operations, so combining them is left to whoever drives the controller.

The awkward part is that the one method that knows both the old and the new state throws that knowledge away. A caller that wants to avoid a needless restart has to read the states through GetMobileServicesStates first, compare them, store, and then decide. That is four steps for one intention, and another caller may change the configuration between the read and the write. Restarting regardless is simpler but probably drops whatever the mobile services are doing at that moment.

So the comparison belongs inside PutMobileServicesStates, right after GetMobileCnf and before the assignments. The position matters: once mobileCnf.RunInternetService has been overwritten there is nothing left to compare with, and the object may even be the one the data manager itself holds. A state counts as changed only when it is given and differs from the stored value; a null argument means keep, so it can never be a change.

I add an optional third parameter, restartOnChange, defaulting to false, and turn the void return into a bool. The controller calls the method as a plain statement with two arguments, so that line still compiles and simply ignores the result. An assembly built against the old signature would have to be rebuilt, which I expect to happen anyway as the program is built together. Restarting by default would be shorter for new callers, but it would make the existing store call interrupt services, and nobody using it today expects that.

Take a stored configuration with the internet service on and the local service off. Today a call with true and null assigns true over true, stores the configuration and returns nothing, so the caller cannot tell that it was a no-op. With restartOnChange set to true, the new lines find true equal to true and skip the null, so changed is false; the configuration is still stored, no restart happens and the method returns false. With null and true instead, false differs from true, so the configuration is stored, InitializeMobile runs once and the method returns true.

I keep the PutMobileCnf call unconditional. Skipping it when nothing changed is tempting, but today every call writes, and the data manager may do something on a write that I have not checked. The request is about the restart, so the write stays as it is. The restart comes after the write, because InitializeMobile presumably reads the stored configuration. If it throws, the states are already stored and the exception reaches the caller, which is the same position as storing and then restarting in two calls.

The method now needs the server core itself as well as its data manager. The lookup with its null check and the "The server core is not initialized." message already stands twice, once in the ServerDataManager getter and once in the restart, and a third copy would be poor. I move it into a private CurrentCore property and let all three places use it, so the exception type and text stay the same everywhere. In PutMobileServicesStates I take the core once and get the data manager from it, so the configuration is stored through the same core that is then restarted. Going through ServerDataManager and fetching the core again later could throw after the write if the current core had gone away in between.

Calling RestartMobileServices from the new branch would also work, but its two flags only decide whether to return early; either one leads to the same single InitializeMobile call. Passing it made-up flags would suggest a per-service restart that does not exist, so I call InitializeMobile directly.

There is one limit worth stating in the comment. The comparison is against the stored states, not against what is running. If someone stores a new state without the option and later sends the same state with it, nothing differs any more and no restart follows, although the services may still run with the older state. Nothing I use here tells me what is actually running, so I document this and point to RestartMobileServices, which stays unconditional once either flag is set.

A test should pin down the returned value and the number of InitializeMobile calls for an equal state, a differing state, both arguments null, and a differing state with the option left out; the last must return true and restart nothing. It should also check that PutMobileCnf is called in every one of these cases, and that a missing core still raises the same InvalidOperationException. Since the core comes from a static property, such a test probably needs a started core or some way to substitute one, which still has to be checked.

@@ -15,16 +15,27 @@
     public class MobilePackageActions
     {
         /// <summary>
+        /// The server core that the server started.
+        /// </summary>
+        private static NoahServerCore.ServerCore CurrentCore
+        {
+            get
+            {
+                NoahServerCore.ServerCore core = NoahServerCore.ServerCore.Current;
+                if (core == null)
+                    throw new InvalidOperationException("The server core is not initialized.");
+                return core;
+            }
+        }
+
+        /// <summary>
         /// The server data manager of the server core that the server started.
         /// </summary>
         private static IServerDataManager ServerDataManager
         {
             get
             {
-                NoahServerCore.ServerCore core = NoahServerCore.ServerCore.Current;
-                if (core == null)
-                    throw new InvalidOperationException("The server core is not initialized.");
-                return core.ServerManager.ServerDataManager;
+                return CurrentCore.ServerManager.ServerDataManager;
             }
         }
 
@@ -66,24 +77,39 @@
         {
             if (!internetService && !localService)
                 return;
-            NoahServerCore.ServerCore core = NoahServerCore.ServerCore.Current;
-            if (core == null)
-                throw new InvalidOperationException("The server core is not initialized.");
-            core.InitializeMobile();
+            CurrentCore.InitializeMobile();
         }
 
         /// <summary>
         /// Stores whether each mobile service should run; a state not given stays as it is.
+        /// On request the mobile services are started again, but only when a given state
+        /// differs from the stored one.
         /// </summary>
-        public void PutMobileServicesStates(bool? runInternetService, bool? runLocalService)
+        /// <param name="runInternetService">Whether the internet service should run; null keeps the stored state.</param>
+        /// <param name="runLocalService">Whether the local service should run; null keeps the stored state.</param>
+        /// <param name="restartOnChange">
+        /// Whether to start the mobile services again after a change. A state that was stored earlier
+        /// without a restart is no change any more; use RestartMobileServices for that.
+        /// </param>
+        /// <returns>Whether a given state differed from the stored one.</returns>
+        public bool PutMobileServicesStates(bool? runInternetService, bool? runLocalService, bool restartOnChange = false)
         {
-            IServerDataManager sdm = ServerDataManager;
+            // One core for both, so that the states are stored through the core that is restarted.
+            NoahServerCore.ServerCore core = CurrentCore;
+            IServerDataManager sdm = core.ServerManager.ServerDataManager;
             MobileCnf mobileCnf = sdm.GetMobileCnf();
+            // Compare first: the assignments below overwrite the stored states.
+            bool changed =
+                (runInternetService != null && mobileCnf.RunInternetService != runInternetService.Value)
+                || (runLocalService != null && mobileCnf.RunLocalService != runLocalService.Value);
             if (runInternetService != null)
                 mobileCnf.RunInternetService = runInternetService.Value;
             if (runLocalService != null)
                 mobileCnf.RunLocalService = runLocalService.Value;
             sdm.PutMobileCnf(mobileCnf);
+            if (changed && restartOnChange)
+                core.InitializeMobile();
+            return changed;
         }
 
         public GetMobileServiceStatesResponse GetMobileServicesStates()
